StateList offers only the 50 states, so a US address in Washington DC, Puerto Rico, Guam or another inhabited territory has no matching entry, and callers have to add their own. Offer the District of Columbia and the five inhabited territories, with their postal abbreviations, both on their own and together with the states as one list. Anyone taking the combined list should be able to change which entries it holds without disturbing the shared lists. The existing list of states must keep its 50 entries, IDs and order, because code and saved selections may rest on them.

What StateList hands out today is exactly what its comments promise: 50 State objects, IDs 1 to 50, in alphabetical order of state name, ending with Wyoming. States returns that list itself. Nothing else in the class supplies a place, so a caller that needs DC or PR has nothing to pick. The class name suggests the gap is deliberate, but US postal addresses use two-letter abbreviations for the District of Columbia and the inhabited territories in the same way, and a document generator that fills in addresses will probably meet them.

The tempting shortcut is for a caller to write States.Add(new State(51, "Puerto Rico", "PR")). That works once and then leaks: every caller gets the same List instance, so the extra entry turns up wherever States is used, and a second caller doing the same produces a duplicate. The entries belong in this class, defined once, rather than being patched into a shared list at run time.

The simplest fix here would be to append the six entries to the list GetStates builds. I reject that because States is documented as the 50 US states, and anything that counts it, or offers it where only a real state makes sense, would quietly change. Slotting them in alphabetically would be worse: the District of Columbia would land between Delaware and Florida, and every later index and ID would move. An ID saved somewhere, which I have to assume is possible, would then mean a different state. So States stays as it is and the additions sit beside it.

I keep the six entries in their own private backing list, filled by GetTerritories from the static constructor right after GetStates. That follows the pattern already in the class and keeps the guarantee that the lists are built before any static member is first used. I make the field private, unlike _states, because nothing outside can depend on it yet and there is no reason to let it be replaced directly. _states stays public, since other code may use it.

The IDs continue from 51 to 56, alphabetically within the group: American Samoa, District of Columbia, Guam, Northern Mariana Islands, Puerto Rico, U.S. Virgin Islands. Starting again at 1 would make an ID ambiguous as soon as both groups share a list, and continuing means the index-plus-one rule described for the states also holds across the combined list. The comment in GetStates now says that 51 to 56 are taken, because that is where someone extending the numbering will look.

Two properties expose this. Territories returns the six entries as a shared list, matching how States behaves. StatesAndTerritories returns the states followed by those six. I want the smaller group available separately because the combined list does not itself say which entries are states; a caller that cares can ask whether Territories contains the chosen object. The name Territories is slightly loose, as the District of Columbia is not a territory, so the property comment says outright that it is included.

The combined list is a new List on every call, copied from _states and extended with _territories. Building it once in the static constructor would be cheaper, but it would go stale: _states can be changed through States or replaced directly, and a stored copy would keep the old contents. Copying fifty-odd references is trivial. It also means a caller can insert a blank choice at the top, or remove an entry, without affecting anybody else. The State objects are shared, though, so changing one is still seen everywhere, and a State picked from States is the same object in the combined list.

Concretely, on untouched lists, States.Count is 50 and States[4] is California with ID 5, both now and after this change. Today there is no entry with abbreviation DC anywhere in the class. With the new lines StatesAndTerritories.Count is 56, StatesAndTerritories[4] is that same California object, StatesAndTerritories[49] is Wyoming with ID 50, and StatesAndTerritories[51] is the District of Columbia with ID 52. Removing an item from that result leaves States.Count at 50.

Some edges are worth being plain about. Because a new list comes back each time, a caller that binds to it and later looks for its own additions has to hold on to the instance it received; the property comment says so. If other code adds its own State with ID 51 to States, that ID clashes with American Samoa in the combined list, which I do not try to police. If someone sets _states to null, States returns null as it does now, while the combined property throws from the List constructor. That is a misuse I leave visible.

Tests should pin that States still has 50 entries with Alabama first and Wyoming last, that the combined list has 56 entries with distinct IDs and each ID equal to its index plus one, and that the six abbreviations are AS, DC, GU, MP, PR and VI. One more should take the combined list, clear it, and check that States and Territories keep their counts. Existing screens keep offering only states until they choose the wider list, and whether any of them should switch still has to be checked where they are defined.

@@ -3,13 +3,19 @@
  * fills the list once, before any static member of StateList is first used, so States never
  * returns a list that has not been built. Every caller gets the same List instance, so an item
  * added, removed or changed through States is seen by all later callers.
+ *
+ * A second shared list, filled at the same time, holds the District of Columbia and the five
+ * inhabited US territories, which have postal abbreviations but are not states.
+ * StatesAndTerritories joins the two into a new List on each call, so adding to or removing from
+ * that result leaves both shared lists alone. The State objects in it are still the shared ones.
  */
 using System.Collections.Generic;
 
 namespace ZALSALIN.DocGen.MVVM.Models
 {
     /// <summary>
-    /// Holds the list of all 50 US states
+    /// Holds the list of all 50 US states and, separately, the District of Columbia and the
+    /// five inhabited US territories
     /// </summary>
     public static class StateList
     {
@@ -19,9 +25,15 @@
         /// </summary>
         public static List<State> _states;
 
+        /// <summary>
+        /// Backing list for Territories.
+        /// </summary>
+        private static List<State> _territories;
+
         static StateList()
         {
             GetStates();
+            GetTerritories();
         }
 
         public static List<State> States
@@ -30,10 +42,37 @@
             get { return _states; }
         }
 
+        /// <summary>
+        /// The District of Columbia and the five inhabited US territories. None of these is in
+        /// States.
+        /// </summary>
+        public static List<State> Territories
+        {
+            // Returns the list itself, not a copy, as States does.
+            get { return _territories; }
+        }
+
+        /// <summary>
+        /// Everything in States followed by everything in Territories. Each call returns a new
+        /// list, so a caller that adds or removes items must keep the instance it was given.
+        /// </summary>
+        public static List<State> StatesAndTerritories
+        {
+            get
+            {
+                // Joined here rather than once at start-up, because _states can be changed or
+                // replaced at any time and a stored copy would miss that.
+                List<State> all = new List<State>(_states);
+                all.AddRange(_territories);
+                return all;
+            }
+        }
+
         private static void GetStates()
         {
             // IDs run from 1 to 50 in alphabetical order of state name, so each item's ID is its
             // index plus one; for example, States[4] is California with ID 5 and abbreviation CA.
+            // GetTerritories carries on from there, so IDs 51 to 56 are taken as well.
             _states = new List<State>
             {
                 new State(1, "Alabama", "AL"),
@@ -88,5 +127,20 @@
                 new State(50, "Wyoming", "WY")
             };
         }
+
+        private static void GetTerritories()
+        {
+            // IDs continue after the last state, so they stay unique when both lists are joined
+            // and the IDs of the states do not move. The order is alphabetical within this group.
+            _territories = new List<State>
+            {
+                new State(51, "American Samoa", "AS"),
+                new State(52, "District of Columbia", "DC"),
+                new State(53, "Guam", "GU"),
+                new State(54, "Northern Mariana Islands", "MP"),
+                new State(55, "Puerto Rico", "PR"),
+                new State(56, "U.S. Virgin Islands", "VI")
+            };
+        }
     }
 }
